The message service is fragile when one of its parts misbehaves. Starting it a second time forgets the running subsystems without stopping them. One subsystem that fails to start, stop or handle an event cuts off all those after it, and a failing client can keep the subsystems from being stopped.

A restart should first shut down what is running, or change nothing if the new sets cannot be read. Every client and subsystem should get its start, its single stop and its events regardless of the others. Start and stop failures, including a client's failed start, go to the log and are not thrown; event senders still receive the first failure.

The trouble starts in the Start overload that takes the two sets. Its first act is to clear both fields and fill them with the new sets, and only then does it call RemoveAllCashDeskMessageClient. The clients of the previous run do get stopped, but nothing ever calls Stop on the previous subsystems. By the time anything could stop them, the list that held them has been overwritten.

Take a service started with subsystems A and B, then started again with C and D. Under the present lines the list goes from A, B to C, D, the old clients are stopped, new ones are loaded, and C and D are started. A and B never receive Stop, and a later call to the service's own Stop only reaches C and D. The comment in this method says that BottomLine registers itself with the domain service on start, so a forgotten instance probably stays registered beside its replacement.

The second weakness is that every loop outside the plug-in scan assumes that no participant fails. StartMessageSubsystems calls item.Start in a bare loop, so if A throws, B is never started; the outer catch logs the exception and the method ends. The existing comment admits this outcome: clients loaded, subsystems not started. For a cash desk that is a poor trade, because one subsystem with an unreachable dependency disables others that may have nothing to do with it.

Stopping has the same shape with a worse result. RemoveAllCashDeskMessageClient walks the clients and clears the list only after the loop. If the first of two clients throws from Stop, the second is not stopped, the list keeps both, and the exception leaves the service's Stop before StopMessageSubsystems runs. During a restart the same exception lands in the catch of Start, after the sets have been replaced but before anything new is running.

I consider undoing the whole start when one part fails, which would give a clean all-or-nothing state. I decide against it. The scan already treats a client that cannot be created as something to live without, and the same attitude suits the subsystems: run what can run and log what cannot. All-or-nothing would turn a fault in one subsystem into a cash desk with no message service at all.

So Start gets a fixed sequence. It first copies both arguments into local lists, inside a try that logs and returns on failure. Then it calls Stop, which shuts down the clients and subsystems of the previous run while they are still known. Only after that are the fields replaced, the plug-ins scanned and the subsystems started. In the example above, A and B are now stopped before C and D take their place.

Copying first matters for bad input. If the first set passed today is null, the fields are already cleared when AddRange throws, so the service ends up with no subsystems although the old clients are still running. With the copy made up front, the same ArgumentNullException is logged as before, but nothing has been touched and the previous sets go on working.

Start has to know which subsystems still need stopping, and messageSubsystems cannot answer that. After a Stop it still holds its members, so a Start that simply stopped everything in it would stop them a second time. Emptying it in Stop would avoid that, but it is also the list SendEvent reads, and events sent after a stop would silently go nowhere. I therefore keep a separate list, startedSubsystems, and leave the delivery list alone. One consequence is that a second Stop in a row no longer repeats the call on each subsystem.

A subsystem goes into startedSubsystems before its Start is called, not after. A start that throws half-way may already have acquired something, and today such a subsystem does receive Stop when the service stops. Recording it first keeps that. On the way down, both the client list and the started list are copied and emptied before the loop, so each member is stopped once even if stopping it leads back into the service.

Clients need one extra step. Today, when client.Start throws, the exception reaches the catch in the scan, whose comment speaks of failing to create a client, and the client is dropped without a trace. It may by then hold a device that nobody will release. I catch the failure in AddCashDeskMessageClient, log it, call Stop on the client at once and do not add it to the list. Failures to create a client stay silent, since the comment there describes them as normal on a machine without the buttons. The cost is a log entry on each start for an active client that cannot start, which I think is right for a device that was expected to work.

The order of start stays as it is: clients first, then subsystems. The comment in Start points out that this puts the clients ahead of BottomLine's registration, and clients probably need to be listening by then, so I do not disturb it. The scan gets its own try, so that if it fails as a whole the subsystems are still started.

SendEvent needs more care, because its callers see the exception. The event centre calls it on the single instance of MessageCenter with the code and the parameters, and swallowing a failure there would hide it from whoever pressed the key. With subsystems A, B and C where B throws, the present loop delivers to A and B, and C never hears of the event. The new loop delivers to all three and then throws B's exception. If C fails as well, both are logged and the caller gets B's, the first one. Throwing a stored exception resets its stack trace, so each one is logged at the point where it is caught.

There is a behavioural risk in that. If an operator repeats a key after a failure, the subsystems behind the failed one now see the event twice, where before they saw it only on the successful attempt. I accept this, since those ahead of the failure are already in that position today and have to cope with it. Events also keep going to a subsystem whose start failed, exactly as now.

A test should use fake subsystems and clients that record their calls and throw on demand. It should pin down that a second Start stops the first set once and before the new set starts, that a Start following a Stop does not stop the old set again, and that a null set leaves the running one in place. It should also check that one failing member never keeps the others from being started, stopped or sent an event, that Stop itself does not throw, and that SendEvent throws the first failure after everyone has been served. Clients come from a scan of DLLs, so covering them probably needs a small test assembly in the application folder.

@@ -26,6 +26,11 @@
         private List<IMessageSubsystem> messageSubsystems = new List<IMessageSubsystem>();
 
         private List<ICashDeskMessage> cashDeskMessageSubsystems = new List<ICashDeskMessage>();
+
+        /// <summary>
+        /// Подсистемы, для которых вызван старт и ещё не вызвана остановка
+        /// </summary>
+        private List<IMessageSubsystem> startedSubsystems = new List<IMessageSubsystem>();
 
         // Конструктор недоступен
         private MessageCenter()
@@ -76,30 +81,52 @@
         }
 
         /// <summary>
-        /// This replaces the subsystem sets and restarts clients: existing clients are stopped,
-        /// plug-ins are rescanned, then subsystems are started. Any exception is logged and stops
-        /// the remaining steps, which can leave clients loaded but subsystems not started.
+        /// This replaces the subsystem sets and restarts the whole service. Clients and
+        /// subsystems of the previous start are stopped first, then plug-ins are rescanned and
+        /// the new subsystems are started. A client or subsystem that fails is logged and does
+        /// not keep the others from starting. If the given sets cannot be read, the failure is
+        /// logged and the service goes on with the sets it already has.
         /// </summary>
         public void Start(IEnumerable<IMessageSubsystem> messageSubsystems, IEnumerable<ICashDeskMessage> cashDeskMessageSubsystems)
         {
+            List<IMessageSubsystem> newMessageSubsystems;
+            List<ICashDeskMessage> newCashDeskMessageSubsystems;
+
             try
             {
-                this.messageSubsystems.Clear();
-                this.cashDeskMessageSubsystems.Clear();
-
-                this.messageSubsystems.AddRange(messageSubsystems);
-                this.cashDeskMessageSubsystems.AddRange(cashDeskMessageSubsystems);
-
-                RemoveAllCashDeskMessageClient();
+                // Both sets are read before anything is stopped, so a bad argument leaves the
+                // running service as it is.
+                newMessageSubsystems = new List<IMessageSubsystem>(messageSubsystems);
+                newCashDeskMessageSubsystems = new List<ICashDeskMessage>(cashDeskMessageSubsystems);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, this);
+                return;
+            }
+
+            // The previous clients and subsystems are shut down before the new sets replace them.
+            Stop();
+
+            this.messageSubsystems.Clear();
+            this.cashDeskMessageSubsystems.Clear();
+
+            this.messageSubsystems.AddRange(newMessageSubsystems);
+            this.cashDeskMessageSubsystems.AddRange(newCashDeskMessageSubsystems);
+
+            try
+            {
                 // Clients get started here, before StartMessageSubsystems. For BottomLine, that
                 // means before it registers itself with the domain service.
                 InitCashDeskMessageClients();
-                StartMessageSubsystems();
             }
             catch (Exception ex)
             {
+                // The plug-in scan failed as a whole. The subsystems are still started.
                 Log.Write(ex, this);
             }
+
+            StartMessageSubsystems();
         }
 
         /// <summary>
@@ -107,8 +134,10 @@
         /// </summary>
         public void Stop()
         {
-            // Clients are stopped before the subsystems, the reverse of start order, so no client
-            // is left talking to a stopped subsystem.
+            // Clients are stopped before the subsystems, so no client is left talking to a
+            // stopped subsystem. Neither step throws: a failure of one client or subsystem is
+            // logged and the rest are still stopped. Both steps forget what they have stopped,
+            // so a repeated call does nothing.
             RemoveAllCashDeskMessageClient();
             StopMessageSubsystems();
         }
@@ -124,12 +153,29 @@
         /// <param name="parameters">Параметры</param>
         public void SendEvent(CashDeskEvents eventCode, Hashtable parameters)
         {
-            // Every subsystem receives every event, in list order. An exception thrown by one
-            // subsystem stops delivery to the ones after it.
+            Exception firstFailure = null;
+
+            // Every subsystem receives every event, in list order, even when one before it
+            // has failed.
             foreach (IMessageSubsystem item in messageSubsystems)
             {
-                item.SendEvent(eventCode, parameters);
-            }
+                try
+                {
+                    item.SendEvent(eventCode, parameters);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here with its own stack trace, because the throw below resets it.
+                    Log.Write(ex, this);
+
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            // The sender still learns about the failure, once everyone has got the event.
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         #endregion
@@ -183,6 +229,7 @@
                             catch (Exception)
                             { 
                                 // не смогли создать клиента кассового места, например, нет COM-кнопок на компьютере
+                                // (ошибку старта клиента обрабатывает AddCashDeskMessageClient)
                             }
                         }
                     }
@@ -204,7 +251,19 @@
         {
             // Each client gets its own array snapshot of the current subsystems. A later Start
             // that replaces the subsystems does not update arrays already handed out.
-            client.Start(cashDeskMessageSubsystems.ToArray());
+            try
+            {
+                client.Start(cashDeskMessageSubsystems.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The client may have started in part and still hold a device, so it is stopped
+                // at once and not kept.
+                Log.Write(ex, this);
+                StopCashDeskMessageClient(client);
+                return;
+            }
+
             messageClients.Add(client);
         }
 
@@ -213,12 +272,31 @@
         /// </summary>
         private void RemoveAllCashDeskMessageClient()
         {
-            foreach (ICashDeskMessageClient item in messageClients)
-            {
-                item.Stop();
-            }
-
+            // The list is emptied first, so no client is stopped twice, even if stopping one
+            // leads back here.
+            ICashDeskMessageClient[] clients = messageClients.ToArray();
             messageClients.Clear();
+
+            foreach (ICashDeskMessageClient item in clients)
+            {
+                StopCashDeskMessageClient(item);
+            }
+        }
+
+        /// <summary>
+        /// Остановить клиента сообщений. Ошибка остановки записывается в журнал
+        /// </summary>
+        /// <param name="client">Клиент сообщений</param>
+        private void StopCashDeskMessageClient(ICashDeskMessageClient client)
+        {
+            try
+            {
+                client.Stop();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, this);
+            }
         }
 
         /// <summary>
@@ -228,7 +306,18 @@
         {
             foreach (IMessageSubsystem item in messageSubsystems)
             {
-                item.Start();
+                // Recorded before the call: a start that fails half-way still needs a stop.
+                startedSubsystems.Add(item);
+
+                try
+                {
+                    item.Start();
+                }
+                catch (Exception ex)
+                {
+                    // One subsystem that cannot start does not keep the others from starting.
+                    Log.Write(ex, this);
+                }
             }
         }
 
@@ -237,9 +326,21 @@
         /// </summary>
         private void StopMessageSubsystems()
         {
-            foreach (IMessageSubsystem item in messageSubsystems)
-            {
-                item.Stop();
+            // Only subsystems that were asked to start are stopped, each of them once.
+            // messageSubsystems is left alone, because it says who receives events.
+            IMessageSubsystem[] subsystems = startedSubsystems.ToArray();
+            startedSubsystems.Clear();
+
+            foreach (IMessageSubsystem item in subsystems)
+            {
+                try
+                {
+                    item.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex, this);
+                }
             }
         }
 
